The game does nothing when the player presses the Android back key (or Escape in the editor). The only way out of any screen is its on-screen button. Pressing back on the level list or during play should behave like the matching back, menu or select button. An open help or skin panel should close first. On the main screen, back should quit the game, but only after a second press within a short time, so one stray tap does not end the session. On mobile, players expect the back key to work, so this matters.

Right now `Update` is empty, and no code in this class reads input. Every screen change goes through the public navigation methods: `GotoMainUI`, `GotoSelPassUI`, `GotoPlayUI`, `GotoResultUI` and `GotoNextPlayUI`. Overlays open through `OpenHelpUI` and `OpenSelbgIconUI`. In the program these are wired to on-screen buttons, for example "menu" on the level list to `GotoMainUI`, "back" on the play screen and "select" on the result screen to `GotoSelPassUI`, and "close" on help to `CloseHelpUI`. So the hardware back key, which Unity reports as `KeyCode.Escape`, is simply ignored on every screen.

The fix belongs in this class because it is the only place that knows the current `GameState` and can call the navigation methods. I will poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`. That fires once per press, not once per frame while the key is held. The work goes into a public `BackEvent` method, so a UI button can be bound to it later in the same way the other public handlers are.

The order inside `BackEvent` matters. Overlays sit on top of screens, so they close first. The help panel goes first, then the skin panel, and only then does the state change. Otherwise back on the play screen with the skin picker open would leave for the level list with the picker still up. `BgHandleUI` already offers `IsShow()`, which the program uses elsewhere, so I can ask it directly and call `BgHandelUI.Hide()`.

The help panel is harder. In this class it is only ever driven through `Init`, `Show` and `Hide`, and I do not want to lean on anything else from it. So I track it with a private `isHelpShow` flag. `OpenHelpUI` sets it and `CloseHelpUI` clears it. The "close" button already routes through `CloseHelpUI`, so the flag stays in step with the panel. Every branch of the switch in `SetGameState` calls `HelpUI.Hide()` for all four states. That means clearing the flag once near the top of `SetGameState`, right after `curGameState = state`, is exact for every state the switch handles.

With no overlay open, each state maps to a fixed parent. The play screen and the result screen both go to `GotoSelPassUI`, matching their "back" and "select" buttons. The level list goes to `GotoMainUI`, matching "menu". The main screen has no parent, so back there means leave the game.

I considered keeping a history stack of states and popping it on back. The code itself suggests why not: `GotoNextPlayUI` moves from the result screen straight into another play session. With a stack, back from that play session would return to the previous result screen, which is stale and would call `GameData.CompletePoints` again through `SetGameState`. A fixed parent per state behaves exactly like the buttons players already know, and it never replays the result branch.

Quitting needs a guard. A single accidental press on the main screen should not close the app. I will require a second press within `QuitConfirmTime` seconds (2). The last press time goes in `lastMainBackTime`. The comparison uses `Time.unscaledTime` so a changed time scale cannot stretch or shrink the window. On the first press I only record the time and log a hint with `Debug.Log`, which the class already uses for hint progress. On a second press in time I call `Application.Quit()`. There is no text panel on the main screen that this class can address, so a visible toast is beyond this change.

The initial value of `lastMainBackTime` is a trap. If it started at -1 and the player pressed back half a second after launch, 0.5 minus -1 gives 1.5. That is within 2, so the very first press would quit. Starting it at `float.MinValue` makes the first difference enormous and safely above the window, and it stays finite. `SetGameState` also resets it to `float.MinValue` on every state change. A press on the main screen, a trip to the level list and back, then one more press will therefore not quit; the player starts over with a fresh first press.

Here is a concrete run on the main screen. Under the present lines, pressing back at 10.0 s and again at 11.2 s does nothing at all. Under the new lines, the press at 10.0 s sees 10.0 minus `float.MinValue` far above 2, so it stores 10.0 and logs. The press at 11.2 s sees 1.2, which is at most 2, so it quits. If the second press came at 12.5 s instead, 2.5 is above 2, so it stores 12.5 and logs again, and a third press before 14.5 s would quit.

A second example is the play screen with the skin picker open. Today back does nothing. With the change, the first press finds `isHelpShow` false and `BgHandelUI.IsShow()` true, hides the picker and returns. The second press reaches the switch with `GameState_playUI` and calls `GotoSelPassUI`. That hides the play panel and refreshes the level list, just as the "back" button does.

On the result screen, the `GameState_resultUI` branch of `SetGameState` does not hide `PlayUI`, so the result panel overlays the play screen. Back from there calls `GotoSelPassUI`. That branch hides `PlayUI` along with the rest, so nothing is left behind. Hint state is untouched: `curAnswerPassId` survives, and `PlayPass` already hides the hint buttons when the next level starts, so leaving by back and leaving by the button end in the same state.

One edge case is back arriving while a reward video is up. Whether the ad layer swallows the key is probably up to `AdsManager` and still needs to be checked on device. I will not try to block input from here. `BackEvent` only calls navigation methods that are already reachable by buttons, so nothing new can break. Another edge case is a state outside the four handled ones: the switch in `BackEvent` has no default, so such a press does nothing, as today.

Nothing callers use changes name or signature. `OpenHelpUI` and `CloseHelpUI` keep their behaviour and only also update the flag. `SetGameState` keeps every show, hide and `Ready` call in the same order. It only forgets the two pieces of back-key state first. The only new public surface is `BackEvent`.

A test should pin several behaviours. Back with help open only closes help and keeps `GameState`. Back with the skin panel open only hides it. Back from play and from result lands on the level list, and back from the level list lands on the main screen. On the main screen, one press does not quit, two presses within two seconds do, and two presses separated by a screen change do not.

@@ -58,6 +58,20 @@
     /// </summary>
     private bool isChangePassPos = false;
 
+    /// <summary>
+    /// True while the help panel is open on top of the current screen; used by the back key.
+    /// </summary>
+    private bool isHelpShow = false;
+
+    /// <summary>
+    /// Unscaled time of the last back press on the main screen; a second press within
+    /// QuitConfirmTime quits the game. float.MinValue means no press is pending.
+    /// </summary>
+    private float lastMainBackTime = float.MinValue;
+
+    //主界面两次返回退出的时间间隔(秒)
+    private const float QuitConfirmTime = 2f;
+
     public GameState GameState {
         get {
             return curGameState;
@@ -192,6 +206,54 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape is also what the Android back key reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackEvent();
+        }
+    }
+
+    //返回键
+    public void BackEvent()
+    {
+        // Open overlays close first, so back never leaves a screen with a panel still on top.
+        if (isHelpShow)
+        {
+            CloseHelpUI();
+            return;
+        }
+        if (BgHandelUI.IsShow())
+        {
+            BgHandelUI.Hide();
+            return;
+        }
+        // Each screen goes back to a fixed parent, the same one its on-screen button leads to.
+        switch (curGameState)
+        {
+            case GameState.GameState_playUI:
+            case GameState.GameState_resultUI:
+                GotoSelPassUI();
+                break;
+            case GameState.GameState_selPassUI:
+                GotoMainUI();
+                break;
+            case GameState.GameState_mainUI:
+                QuitWithConfirm();
+                break;
+        }
+    }
+
+    //主界面再按一次返回才退出
+    private void QuitWithConfirm()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastMainBackTime <= QuitConfirmTime)
+        {
+            Application.Quit();
+            return;
+        }
+        lastMainBackTime = now;
+        Debug.Log("press back again to quit");
     }
 
     //设置游戏状态
@@ -199,6 +261,10 @@
     {
 
         curGameState = state;
+        // Every state below hides the help panel, and a pending quit confirmation only counts
+        // while the main screen stays open.
+        isHelpShow = false;
+        lastMainBackTime = float.MinValue;
         switch (curGameState)
         {
             case GameState.GameState_mainUI:
@@ -332,11 +398,13 @@
     public void OpenHelpUI()
     {
         this.HelpUI.Show();
+        isHelpShow = true;
     }
 
     //关闭帮助界面
     public void CloseHelpUI()
     {
         this.HelpUI.Hide();
+        isHelpShow = false;
     }
 }
